A detail record of a monthly charge transmission holds the previous and current readings and usages, but nothing that compares them. Whoever reviews the history must do the subtraction themselves, and a reading that went backwards is easy to miss. Each record should offer, ready for display, the difference between its two readings, whether the current reading is below the previous one, and the change in usage both as an amount and as a percentage. These must follow later changes to the source values. A missing value must give no figure rather than zero, as must a percentage against zero usage. The assigned values stay as they are.

The record keeps four nullable numbers that belong together in pairs: BeforeMeteringValue with NowMeteringValue, and BeforeUsage with NowUsage. Today each is stored through a setter that does one thing, a call to SetProperty on its own field. The header says as much: plain fields, no checks or derived values. So a view can show the four numbers side by side, but it has nothing to bind to that says how they relate.

That relation is the reason to put the numbers next to each other at all. Someone who looks through transmission history wants to see how far the meter moved and whether usage jumped. With 1180 as the previous reading and 1250 as the current one, the record offers 1180 and 1250 and leaves the 70 to the reader. With 9985 and then 12, it offers those two numbers and gives no hint that the meter appears to have run backwards.

I want four derived values. MeteringDifference is the current reading minus the previous one, and IsMeteringReversed says whether the current reading is the lower of the two. UsageChange is the current usage minus the previous usage, and UsageChangeRate is that change as a percentage of the previous usage. They sit beside the members they derive from, so the pairs stay easy to read.

It is tempting to go further and flag a record whose NowUsage disagrees with the difference between the readings. I decide against it. The note on the _nowUsage field says the usage is not computed from the readings and only holds what is assigned, and a meter may well apply a multiplier or have been replaced. A flag of that kind would then mark healthy records as wrong. Showing the difference next to the assigned usage gives the reader the same information without a verdict, and I extend that field note to point at it.

IsMeteringReversed is safer because it states a plain fact about two numbers. It does not say why the reading fell; a meter that rolled over or was exchanged looks the same as a typing error. The comment on its field should say so, to stop a later reader from treating it as an error status. AbnormalStatus and TaxMeteringAbnormalStatus already carry the official judgement, and nothing here feeds into them.

The main design question is how the derived values announce their changes. A getter that computes on the fly would always be right when read, but a bound view would not read it again when a source changes. It would need an explicit notification for each derived name from each source setter. The class relies on SetProperty everywhere, so I would rather stay with that one mechanism: each derived value gets its own field and a private setter that calls SetProperty in the usual form. The notification then goes out under the right property name without any extra call.

The four source setters each gain a second step. After storing the value, the two reading setters call RefreshMeteringComparison and the two usage setters call RefreshUsageComparison. I call the refresh unconditionally instead of testing whether the value changed. The calculation is trivial, and it avoids resting on what SetProperty returns. An assignment of an equal value simply produces the same results again, and SetProperty probably suppresses the repeat notification, as it would for any other member.

Order of assignment must not matter, because records are built through an object initializer that fills the members one after another. Suppose BeforeMeteringValue is set to 1180 first. NowMeteringValue is still null, so MeteringDifference stays null and IsMeteringReversed stays false. Once NowMeteringValue becomes 1250, the refresh gives 70 and false. In the opposite order the final state is identical, since both setters run the same method over both fields.

Missing values need no special branch for the readings. Subtracting nullable doubles gives null as soon as one side is null, and a less-than comparison with a null side is false. A record without a previous reading therefore shows no difference and is not called reversed. That respects the existing distinction between null and a reading of 0: a previous reading of 0 with a current one of 35 gives a real difference of 35.

The percentage does need care. With a previous usage of 56 and a current usage of 70, the change is 14 and the rate is 25. With a previous usage of 0 and a current one of 40, the change is still 40, but dividing by zero in double arithmetic would give infinity, which is useless on screen. In that case the rate is null while the amount remains available. A null previous usage makes both of them null.

I divide by the absolute value of the previous usage instead of the value itself. Negative usage is probably rare, perhaps a correction, but if it occurs the sign of the rate should still agree with the sign of the change. Going from -20 to 10 is a change of 30, and the rate comes out as 150. Dividing by the raw value would give -150 and read as a drop.

I do no rounding. Differences of doubles can carry tiny tails in the last digits, but I don't know how many decimals the readings are meant to have, and choosing a number here would hide real precision from some records. The view can apply a format, as it probably does for the raw readings. The private setters also mean that a binding to these members has to be one-way, which suits values that nobody should type in.

Existing callers keep what they have. The conversion code that builds these records and turns them back into the outgoing data names each member it uses, so the derived values do not travel with it, and the four source members keep their names, types and stored values. The header needs correcting, though, since its claim that there are no derived values stops being true. I also have it state that a comparison with a missing side has no value.

A test should pin down the 1180 to 1250 case in both assignment orders, the 9985 to 12 case giving -9973 and a true reversal, and equal readings giving 0 without a reversal. For usage it should cover 56 to 70, a previous usage of 0, and each side being null. It should also change a source after the first calculation, including back to null, and check that the derived values follow and that a notification arrives under their own names. While an instance is refilled with another record, a listener can briefly see one old and one new source combined; the last assignment settles it, which seems acceptable for display.

@@ -2,7 +2,10 @@
  * Carries one detailed record of a monthly charge link transmission for display. It holds the base
  * day, the two customer keys, the metering cycle, the charge base day, the link type, previous and
  * current readings and usage, the transmission and abnormal statuses, and the creation date. Each
- * property is a plain field wrapped by the base SetProperty, with no checks or derived values.
+ * property is a plain field wrapped by the base SetProperty, with no checks. The only derived
+ * values compare the current reading and usage with the previous ones; they are read-only from
+ * outside and are refreshed whenever one of their sources is assigned. A comparison with a missing
+ * side has no value.
  * Because the readings and usages are nullable, a missing value stays distinct from zero.
  * Initialization and loading are passed to the base view model.
  */
@@ -133,7 +136,11 @@
         public double? BeforeMeteringValue
         {
             get => _beforeMeteringValue;
-            set => SetProperty(ref _beforeMeteringValue, value);
+            set
+            {
+                SetProperty(ref _beforeMeteringValue, value);
+                RefreshMeteringComparison();
+            }
         }
         /// <summary>
         /// Because this is nullable, null means no previous reading, which is distinct from a
@@ -147,7 +154,11 @@
         public double? BeforeUsage
         {
             get => _beforeUsage;
-            set => SetProperty(ref _beforeUsage, value);
+            set
+            {
+                SetProperty(ref _beforeUsage, value);
+                RefreshUsageComparison();
+            }
         }
         /// <summary>
         /// A null previous usage is kept as null and is never turned into 0.
@@ -170,7 +181,11 @@
         public double? NowMeteringValue
         {
             get => _nowMeteringValue;
-            set => SetProperty(ref _nowMeteringValue, value);
+            set
+            {
+                SetProperty(ref _nowMeteringValue, value);
+                RefreshMeteringComparison();
+            }
         }
         /// <summary>
         /// Like the previous reading, null here means no current reading value.
@@ -178,18 +193,78 @@
         double? _nowMeteringValue;
 
         /// <summary>
+        /// 지침 차이 : 금회지침 - 이전지침
+        /// </summary>
+        public double? MeteringDifference
+        {
+            get => _meteringDifference;
+            private set => SetProperty(ref _meteringDifference, value);
+        }
+        /// <summary>
+        /// This is null while either reading is missing, and negative when the reading went down.
+        /// It is not rounded; the view decides how many decimals to show.
+        /// </summary>
+        double? _meteringDifference;
+
+        /// <summary>
+        /// 지침 역전 여부 : 금회지침이 이전지침보다 작음
+        /// </summary>
+        public bool IsMeteringReversed
+        {
+            get => _isMeteringReversed;
+            private set => SetProperty(ref _isMeteringReversed, value);
+        }
+        /// <summary>
+        /// This only states that the reading fell. It does not say why, and it is independent of
+        /// the abnormal statuses that are assigned to the record.
+        /// </summary>
+        bool _isMeteringReversed;
+
+        /// <summary>
         /// 금회 사용량
         /// </summary>
         public double? NowUsage
         {
             get => _nowUsage;
-            set => SetProperty(ref _nowUsage, value);
+            set
+            {
+                SetProperty(ref _nowUsage, value);
+                RefreshUsageComparison();
+            }
         }
         /// <summary>
         /// This is not computed from the current and previous readings; it only holds whatever
-        /// value is assigned.
+        /// value is assigned. MeteringDifference holds the computed difference, and the two may
+        /// rightly disagree.
         /// </summary>
         double? _nowUsage;
+
+        /// <summary>
+        /// 사용량 증감 : 금회 사용량 - 이전사용량
+        /// </summary>
+        public double? UsageChange
+        {
+            get => _usageChange;
+            private set => SetProperty(ref _usageChange, value);
+        }
+        /// <summary>
+        /// This is null while either usage is missing, and negative when usage went down.
+        /// </summary>
+        double? _usageChange;
+
+        /// <summary>
+        /// 사용량 증감률(%) : 이전사용량 대비
+        /// </summary>
+        public double? UsageChangeRate
+        {
+            get => _usageChangeRate;
+            private set => SetProperty(ref _usageChangeRate, value);
+        }
+        /// <summary>
+        /// This is in percent, so 25 means a quarter more than before. It is also null when the
+        /// previous usage is 0, because there is nothing to relate the change to.
+        /// </summary>
+        double? _usageChangeRate;
 
         /// <summary>
         /// 전송상황
@@ -226,6 +301,32 @@
         /// This also defaults to DateTime.MinValue until a creation date is assigned.
         /// </summary>
         DateTime _dataSaveDate;
+
+        /// <summary>
+        /// 지침 비교값(차이, 역전 여부)을 다시 계산
+        /// </summary>
+        void RefreshMeteringComparison()
+        {
+            // The subtraction gives null as soon as one of the two readings is missing.
+            MeteringDifference = _nowMeteringValue - _beforeMeteringValue;
+
+            // A comparison with null is false, so a missing reading never counts as reversed.
+            IsMeteringReversed = _nowMeteringValue < _beforeMeteringValue;
+        }
+
+        /// <summary>
+        /// 사용량 비교값(증감, 증감률)을 다시 계산
+        /// </summary>
+        void RefreshUsageComparison()
+        {
+            double? change = _nowUsage - _beforeUsage;
+            UsageChange = change;
+
+            // The absolute value keeps the sign of the rate equal to the sign of the change.
+            UsageChangeRate = (_beforeUsage.HasValue && _beforeUsage.Value != 0)
+                ? change / Math.Abs(_beforeUsage.Value) * 100
+                : null;
+        }
 
         /// <summary> VM을 초기화 </summary>
         /// <param name="caller"> 호출자</param>
